The discount rows for pre-sale menus describe their six stored columns separately in the read, the insert values, the property names and the declared types. The last three must agree position by position, and only a comment says so. A slip between refEscalao and refClasse, both long, would store a discount against the wrong step and class without any error. We want each column described in one place, with everything else following from it, so the lists cannot drift apart. Column names, order, types, values sent and values read must stay exactly as they are now.

The class knows its stored columns four times over. InitFromReader assigns refMenu, TipoDesconto, Valor, refEscalao, refClasse and deleted by name, FillParametersInsert adds the same six values in that order, FillProperties adds the six names, and FillTypes adds the six types. The last three are positional, so entry three in each list has to mean Valor. Nothing enforces that except the comment in FillParametersInsert, which spells the order out a further time.

The weakness is worst where neighbouring columns share a type. refEscalao and refClasse are both long, so if somebody swaps them in FillProperties and forgets FillParametersInsert, the type list still looks right and the compiler has nothing to say. The values would then probably travel to the database under each other's names, which for a discount means it applies to the wrong step and class.

Take a row with ID 7, refMenu 3, TipoDesconto 1, Valor 2.50, refEscalao 4, refClasse 5 and deleted 0. Today the insert list is 3, 1, 2.50, 4, 5, 0, boxed as long, int, decimal, long, long and int. With the names for the fourth and fifth places exchanged in FillProperties alone, 4 would sit beside refClasse and 5 beside refEscalao. The present code is correct, but it takes only one careless change in one method to get there.

I want a single table, Colunas, with one entry per column carrying its name, how to get its value from a row, how to set it, and how to read it. The three Fill methods and the part of InitFromReader after ID then become loops over that table. For the same row the loop in FillParametersInsert yields 3, 1, 2.50, 4, 5, 0 again, with the same boxed types. If someone reorders the table, names, types and values all move together.

The type should not be a separate piece of data either, or I would just be moving the problem. So each entry is built by a generic method, Criar, whose type argument fixes the getter, the setter and the reader at once, and Tipo is taken from typeof of that same argument. Declaring Valor as long while the getter still returns a decimal no longer compiles. That is a stronger guarantee than the present typeof list, which can say anything.

A lighter option is to keep the four methods and put shared arrays of names and types beside them. That removes very little: the values would still be added by hand in a matching order, and the values are precisely where a swap goes unnoticed. Reflection over the properties is another route, but it gives no dependable column order and would need a special case for deleted, which is an enum in the class and an int in the parameter list. Explicit delegates keep that conversion in plain sight.

The deleted column is the one that needs care. FillParametersInsert casts it to int, FillTypes declares it as int, and InitFromReader casts the int back to Deleteds. Its entry therefore has int as its type argument, with the cast to int in the getter and the cast to Deleteds in the setter. If the entry were typed on the enum instead, the boxed parameter would be a Deleteds and the declared type would change, which the database layer may well not accept.

ID stays outside the table. It is read first in InitFromReader, but the insert does not send it, and the header comment says that update puts it in front. Including it would force a flag on every entry just to skip one of them. Leaving it as its own assignment keeps the table equal to the list the Fill methods need, and the first read remains where it is.

Reading keeps its behaviour in the awkward cases too. Each column is still looked up with GetOrdinal on its name and read with GetInt64, GetInt32 or GetDecimal, in the same sequence, so a result set that lacks refClasse fails at the same point, with the earlier properties already assigned. The comment that no column is checked for DBNull remains true, because I add no such check. For the sample row, a reader returning 2.50 for Valor gives the property 2.50 by way of GetDecimal under both versions, and no step goes through a floating-point type.

MenuDescontoPreVenda derives from this class, and a list type is built on it, so the public properties and the signatures of the overridden methods must not move. The table, its entry class and the small reading helpers are all private, so nothing new is offered to derived classes. The table is static and its delegates take the row as an argument, so one copy serves every row and holds no reference to any of them. The cost is two delegate calls per column on insert and three on read, which should be negligible next to a database call.

Two comments need attention. The header says that the parameters, names and types share one order, which is still true, but it should now point at the table as the source of that order. The comment in FillParametersInsert that lists the order with its types becomes redundant once the table states it, so it goes. The remark that Valor stays a decimal end to end is worth keeping, and it belongs beside the table.

There is a limit to what this guarantees. An entry could still pair the getter of refEscalao with the setter of refClasse, since both are long, and whether the order suits the stored procedures still has to be checked against the database. A test should fill a row with distinct values such as 3, 1, 2.50, 4, 5 and a deleted state, then pin the exact insert values with their runtime types, the six names and the six types. A second one should feed a reader with those values and confirm that every property receives its own, which would expose a crossed pair at once.

@@ -1,8 +1,8 @@
 /*
  * Maps tblMenuDescontoPreVenda rows, each a discount of some TipoDesconto and decimal Valor on a
  * menu for a refEscalao and refClasse, to objects and back, and defines a list filtered by menu.
- * InitFromReader reads by column name. The insert parameters, property names and types share one
- * order of six columns, and update puts ID in front.
+ * InitFromReader reads by column name. The Colunas table describes the six columns after ID once;
+ * the insert parameters, property names and types follow its order, and update puts ID in front.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +32,35 @@
         public long refClasse { get; set; }
         public override Deleteds deleted { get; set; }
 
+        // The stored columns after ID. This order is the order of the insert parameters, the
+        // property names and the types. Valor stays a decimal end to end; deleted is stored as int.
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.Criar<long>("refMenu", t => t.refMenu, (t, v) => t.refMenu = v, LerLong),
+            Coluna.Criar<int>("TipoDesconto", t => t.TipoDesconto, (t, v) => t.TipoDesconto = v, LerInt),
+            Coluna.Criar<decimal>("Valor", t => t.Valor, (t, v) => t.Valor = v, LerDecimal),
+            Coluna.Criar<long>("refEscalao", t => t.refEscalao, (t, v) => t.refEscalao = v, LerLong),
+            Coluna.Criar<long>("refClasse", t => t.refClasse, (t, v) => t.refClasse = v, LerLong),
+            Coluna.Criar<int>("deleted", t => (int)t.deleted, (t, v) => t.deleted = (Deleteds)v, LerInt)
+        };
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             // No column is checked for DBNull; Valor must be a decimal-compatible value.
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
-            refMenu = dr.GetInt64(dr.GetOrdinal("refMenu"));
-            TipoDesconto = dr.GetInt32(dr.GetOrdinal("TipoDesconto"));
-            // Valor stays a decimal end to end, read with GetDecimal and declared as
-            // typeof(decimal) in FillTypes.
-            Valor = dr.GetDecimal(dr.GetOrdinal("Valor"));
-            refEscalao = dr.GetInt64(dr.GetOrdinal("refEscalao"));
-            refClasse = dr.GetInt64(dr.GetOrdinal("refClasse"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr);
+            }
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            // Order must match FillProperties and FillTypes: refMenu/long, TipoDesconto/int,
-            // Valor/decimal, refEscalao/long, refClasse/long, deleted/int.
-            Parameters.Add(refMenu);
-            Parameters.Add(TipoDesconto);
-            Parameters.Add(Valor);
-            Parameters.Add(refEscalao);
-            Parameters.Add(refClasse);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in Colunas)
+            {
+                Parameters.Add(coluna.Obter(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -68,12 +72,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refMenu", "TipoDesconto", "Valor", "refEscalao", "refClasse", "deleted" });
+            foreach (Coluna coluna in Colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(int), typeof(decimal), typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in Colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -100,6 +110,45 @@
         public override string ErrorMsg()
         {
             return "";
+        }
+
+        private static long LerLong(IMioDataReader dr, string nome)
+        {
+            return dr.GetInt64(dr.GetOrdinal(nome));
+        }
+
+        private static int LerInt(IMioDataReader dr, string nome)
+        {
+            return dr.GetInt32(dr.GetOrdinal(nome));
+        }
+
+        private static decimal LerDecimal(IMioDataReader dr, string nome)
+        {
+            return dr.GetDecimal(dr.GetOrdinal(nome));
+        }
+
+        /// <summary>
+        /// Uma coluna da tabela: nome, tipo e como passa do objecto para a base de dados e de volta.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public string Nome { get; private set; }
+            public Type Tipo { get; private set; }
+            public Func<tblMenuDescontoPreVenda, object> Obter { get; private set; }
+            public Action<tblMenuDescontoPreVenda, IMioDataReader> Ler { get; private set; }
+
+            // V ties the declared type to the getter, the setter and the reader of the column.
+            public static Coluna Criar<V>(string nome, Func<tblMenuDescontoPreVenda, V> obter,
+                Action<tblMenuDescontoPreVenda, V> atribuir, Func<IMioDataReader, string, V> ler)
+            {
+                return new Coluna
+                {
+                    Nome = nome,
+                    Tipo = typeof(V),
+                    Obter = t => obter(t),
+                    Ler = (t, dr) => atribuir(t, ler(dr, nome))
+                };
+            }
         }
     }
 
